Removing debuffs always switches the combo meter to the debuff removal type when the action starts, even if none of its targets is a keeper monster. Only removals from keeper monsters ever count as combo hits, so such an action relabels the meter and then adds nothing to it, and a combo in progress ends up under the wrong type. The meter should take on the debuff removal type only when the action is going to score at least one hit there. Actions that do target keeper monsters, and actions that also heal, should behave as they do now.

Two places in this class talk to the combo meter, and they do not agree on when the action concerns it. Start sets ComboType to RemoveDebuff whenever there is no ActionHeal on the action. RemoveDebuff calls TriggerHit only when there is no ActionHeal and the monster is a keeper monster. The first condition is wider than the second, and the gap between them is the bug: an action whose targets are all other monsters passes the first test and fails the second every time.

The effect is easy to follow with the numbers in the Start comment. Take Delay 0.5, Count 2 and two living targets, neither a keeper monster. Under the present code Start queues removals at 0.5, 0.8, 0.6 and 0.9 s and then sets the type to RemoveDebuff. All four removals run, TriggerHit is called zero times, and the meter is left labelled with a type that earned nothing. If another action had set a different type shortly before, that label is gone. With the rule I want, the same four removals run at the same times and the meter is never touched.

If one of those two targets is a keeper monster, the type should be set and exactly two hits should follow, one for each of that target's removals. If both are keeper monsters, the type is set and four hits follow. Those two cases already come out that way today, and they have to stay so.

The root cause is that Start decides without looking at any target. The information it lacks is first available in AddToQueue, which receives each monster together with its start time. So the decision belongs there: when an entry is queued, I work out whether its removal will score, and if it will, the meter gets its type. That also ties the label to removals that really exist. A Count of zero queues nothing, so it no longer relabels the meter either, which follows from the same rule and needs no special case.

The simplest alternative is to set the type just before TriggerHit, inside RemoveDebuff. I decide against it because it moves the moment of the switch for the normal case. Today the type changes when the action starts, and the first hit comes only after Delay. An antidote effect elsewhere in the program uses Count 3 and Delay 0.2, so its first target is cleansed at about 0.2, 0.5 and 0.8 s; switching at the first hit would hold the label back by that first 0.2 s, and anything shown on the meter would probably lag with it. Deciding at queue time keeps the switch in Start's own call.

Another alternative is to leave Start as it is and scan the queue after AddQueueEntryPerTarget returns. That works if the callback has run for every target by then, which is probably the case, since the callback is handed a time instead of being called at that time. Setting the type from the callback does not lean on that assumption at all, so I prefer it. The order relative to queueing shifts slightly, but AddToQueue does nothing else to the meter, so there is nothing for the shift to disturb.

Both decisions should come from one condition, otherwise they can drift apart again. I put the heal check and the keeper check into one small method and store its answer on the queue entry. The entry then carries everything the later removal needs, and RemoveDebuff takes the entry instead of only the monster. The label and the hits rest on the same stored answer, so an action that labels the meter has at least one scoring removal waiting in its queue.

Storing the answer does mean that the keeper check and the heal check are read when the action starts and not again when each removal fires. Whether a monster is a keeper monster is probably fixed for the length of a fight, and an ActionHeal is probably not added to or taken off an action while it runs. If either could change within the short span of the queue, a hit would follow the state at queue time. I find that the better reading anyway, because it matches the label already put on the meter.

Because the switch now sits in a loop over Count and runs per target, it could happen several times for one action: four times in the example with two keeper monsters. Today the type is assigned once per action. I do not know that assigning ComboType is free of side effects; it may well refresh something on the meter. A flag on the component keeps it to a single assignment, so the meter sees the same one write as before in every case where it should see one at all.

Actions with an ActionHeal need no new treatment. The shared condition is false for every target as soon as a heal is present, so no entry scores and the type is not set here, which is what both present checks give. The header comment still holds on that point, but it should also say which removals count and when the meter is switched, since that is the rule that was missing.

The timing of removals is left alone. Entries get the same times, Update still walks the queue backward and drops what it has fired, and RemoveRandomDebuff still runs once per fired entry whether or not the entry scores. Count and Delay keep their meaning, so code that fills them in, or that reads Count to rate a cleanse, is not affected.

A test should pin down four cases with a known type on the meter beforehand. With only other monsters as targets, the type stays what it was and no hit is counted, while the debuffs still go. With one keeper monster among two targets and Count 2, the type becomes RemoveDebuff before the first removal and two hits follow. With two keeper monsters, the type is assigned once and four hits follow. With an ActionHeal on the action, this class neither sets the type nor triggers a hit, whoever the targets are.

@@ -1,7 +1,10 @@
 /*
  * Removes Count random debuffs from each living target, one every 0.3 s, after Delay. Targets are
- * staggered by 0.1 s in living order. Combo handling is left to ActionHeal when one sits on the
- * same action.
+ * staggered by 0.1 s in living order.
+ *
+ * Only removals from keeper monsters hit the combo meter, so the meter is switched to the
+ * RemoveDebuff type only once such a removal is queued. Combo handling is left to ActionHeal when
+ * one sits on the same action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
     private List<QueueEntry> queue = new List<QueueEntry>();
     private float timer;
 
+    // True once this action has switched the combo meter to its own type.
+    private bool comboTypeSet;
+
     #endregion Fields
 
     #region Methods
@@ -25,11 +31,8 @@
     {
         // Example: Delay 0.5, Count 2 and two living targets queue removals at 0.5, 0.8, 0.6 and
         // 0.9 s.
+        // The combo type depends on who is targeted, so AddToQueue takes care of it.
         AddQueueEntryPerTarget(AddToQueue, Delay, 0.1f);
-        if (Action.GetComponent<ActionHeal>() == null)
-        {
-            CombatController.Instance.ComboMeter.ComboType = ComboMessage.ComboType.RemoveDebuff;
-        }
     }
 
     private void AddToQueue(Monster monster, float timer)
@@ -39,8 +42,34 @@
             QueueEntry entry = new QueueEntry();
             entry.target = monster;
             entry.timer = timer + i * .3f;
+            entry.triggersCombo = TriggersCombo(monster);
             queue.Add(entry);
+
+            if (entry.triggersCombo)
+            {
+                SetComboType();
+            }
         }
+    }
+
+    // Tells whether removing a debuff from the monster counts as a combo hit. An ActionHeal on the
+    // same action does the combo handling itself, and only keeper monsters score.
+    private bool TriggersCombo(Monster monster)
+    {
+        return Action.GetComponent<ActionHeal>() == null && monster.IsKeeperMonster;
+    }
+
+    // Switches the combo meter to debuff removals. This happens once per action, no matter how many
+    // scoring removals are queued.
+    private void SetComboType()
+    {
+        if (comboTypeSet)
+        {
+            return;
+        }
+
+        comboTypeSet = true;
+        CombatController.Instance.ComboMeter.ComboType = ComboMessage.ComboType.RemoveDebuff;
     }
 
     // Update is called once per frame
@@ -52,17 +81,17 @@
         {
             if (timer > queue[i].timer)
             {
-                RemoveDebuff(queue[i].target);
+                RemoveDebuff(queue[i]);
                 queue.RemoveAt(i);
             }
         }
     }
 
-    private void RemoveDebuff(Monster monster)
+    private void RemoveDebuff(QueueEntry entry)
     {
-        monster.BuffManager.RemoveRandomDebuff();
+        entry.target.BuffManager.RemoveRandomDebuff();
 
-        if (Action.GetComponent<ActionHeal>() == null && monster.IsKeeperMonster)
+        if (entry.triggersCombo)
         {
             CombatController.Instance.ComboMeter.TriggerHit();
         }
@@ -111,6 +140,9 @@
         public Monster target;
         public float timer;
 
+        // Decided when the entry is queued, so that the combo type and the hits always agree.
+        public bool triggersCombo;
+
         #endregion Fields
     }
 }
